A floating damage number gets stuck when the actor it belongs to disappears before the number has finished rising. It hangs motionless on screen at whatever height it had reached, never hides itself, and keeps reporting that it is busy, so the pool cannot reuse that item. Killing blows are the likeliest trigger, and every stuck item leaves one fewer for later hits. A number should always complete its rise in the normal time, from the place where its actor was last seen, then hide and become free. Numbers on living actors must look exactly as they do now.

The trouble sits in the condition that opens MoveFrame. All of the per-frame work, meaning advancing timer_, computing the position and deciding whether to stop, happens only when the item is not stopped and actor_ is not null. That ties two unrelated questions together: whether the number still has time to run, and whether there is still an actor to read a position from. When the second answer turns to no in the middle of a run, the first question is never asked again.

An actor can go missing during a run because Actor is probably a Unity component. A destroyed Unity object compares equal to null even though the field still holds a reference to it. So actor_ != null can be true on one frame and false on the next without anything in this class touching the field. I should confirm that Actor derives from a Unity object, but a centerPosition on a character in a scene makes that very likely, and the existing null test inside a running item hardly makes sense otherwise.

From that frame on, nothing in MoveFrame can end the run. The call to StopSeq is inside the guarded block, and so is the timer that would trigger it. stopped_ remains false, so isStopped remains false, and that is the property the pool uses to find free items. The items are collected with GetComponentsInChildren and looked up in the scene by numbered names, so the set is probably fixed. If so, each loss is lasting unless something else calls StopSeq.

A concrete run shows it. time_ is 0.5, so suppose the actor is destroyed when timer_ is 0.2. The ratio is 0.4 and, if easeOutCubic is the usual curve, the label stands about 78 units above the actor. Under the present condition timer_ stays at 0.2 for good, localPosition is never written again, and the label hangs there with isStopped false. With the new behaviour timer_ keeps growing: at 0.25 the ratio is 0.5 and the label is about 87.5 units up, and on the first frame where timer_ passes 0.5 the item stops itself.

The shortest cure is to call StopSeq as soon as actor_ turns out to be null. It would free the item, but it would also cut the number off. The hit that destroys an actor is the one whose amount a player most wants to read, and with that cure its number could vanish after a frame or two. The run is only half a second long, so letting it finish costs the pool almost nothing. I therefore prefer to separate the lifetime of the number from the lifetime of the actor.

To finish the rise without an actor, the item needs a point to rise from. I keep the last centre read from the actor in last_center_position_, and TrackTarget refreshes it on every frame while the actor exists. When the actor is gone the field simply keeps its value. MoveFrame then depends only on stopped_, so the timer, the easing and the final check all run regardless of what has become of the target.

I considered remembering the converted UI position instead of the game position. That would be enough with a still camera, but GamePositionToUILocalPosition presumably depends on the camera. A frozen UI point would slide along with the screen if the view moved during the remaining fraction of a second, while the same number on a living actor stays attached to its place in the world. Keeping the game position and converting it each frame, as the present code does for the living actor, avoids a difference between the two cases.

StartSeq must fill the field itself, because the actor might be destroyed before the first MoveFrame. Without that, a reused item could rise from the point where its previous target stood. I assign from actor_.centerPosition directly there and do not go through TrackTarget. Starting a number without any actor is a caller's mistake that fails on that property access today, and it should go on failing there rather than quietly showing a number at a stale position.

For a living actor nothing observable should move. TrackTarget reads centerPosition on the same frame, the conversion takes the same value and the same UIAnchor.Side.Center, and the rise is still 100 units with the same clamped ratio. For example, with a converted start y of 40 and timer_ at 0.25, the usual curve gives 127.5 both before and after. The stop condition remains a strict comparison, so a ratio of exactly 1 still draws the label at the top and the following frame with elapsed time ends the run.

The target property keeps returning actor_ as it is. I do not clear the field when the actor disappears, since a destroyed Unity object already compares equal to null for whoever reads it. The container probably uses target to find the items of a given actor, and if it stops them explicitly, StopSeq still works at any moment of the run. It is worth checking that the container does not skip MoveFrame for items whose target is null, because that would bring the same freeze back from outside.

The type of the stored position deserves a glance. I declare it as Vector3, which is most likely what centerPosition is. If it turns out to be a Vector2, Unity's implicit conversions cover both the assignment and the call, so the conversion to UI space receives the same x and y either way. The comments that say the number always follows the actor's current position also have to be brought up to date, because that is now only true while the actor exists.

A test should start an item on an actor, advance it partway, destroy the actor, and check that the label keeps rising and that isStopped becomes true once more than half a second has accumulated. A second case should destroy the actor straight after StartSeq, on an item that has served another actor at a different place, and expect the rise to begin at the new actor's centre. A third should move a living actor during the run and confirm that the label still follows it, so that remembering a position never turns into ignoring fresh ones.

@@ -2,8 +2,9 @@
  * Provides the two parts of a floating damage number. The type UI shows a formatted amount for one
  * damage type. The item UI is started with an actor, a type and an amount, activates the matching
  * type UI, and then on each MoveFrame rises 100 UI units above the actor's screen position over
- * time_ seconds before stopping itself. isStopped lets the pool in Game_DamageSeqUI find free
- * items.
+ * time_ seconds before stopping itself. If the actor disappears during the rise, the number
+ * finishes it above the actor's last known position, so every started item stops in the end.
+ * isStopped lets the pool in Game_DamageSeqUI find free items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
         private Actor actor_;
         public Actor target { get { return actor_; } }
 
+        /// <summary>
+        /// Center of the actor in game space when it was last seen. The rise is based on this
+        /// value, so it does not need the actor to outlive the number.
+        /// </summary>
+        private Vector3 last_center_position_;
+
         private float time_ = 0.5f;
         private float timer_;
 
@@ -71,7 +78,10 @@
             timer_ = 0f;
             actor_ = actor;
 
-            localPosition = InGameUI.instance.GamePositionToUILocalPosition(actor_.centerPosition, UIAnchor.Side.Center);
+            // Read here as well as in MoveFrame, because the actor may be gone before the first
+            // MoveFrame and a reused item still holds the position of its previous target.
+            last_center_position_ = actor_.centerPosition;
+            localPosition = GetRiseStartPosition();
 
             // Only type UIs whose damageType equals the requested type are shown; if none match,
             // the item shows no number.
@@ -91,6 +101,26 @@
             stopped_ = false;
         }
 
+        /// <summary>
+        /// Refreshes the last known center while the actor exists. Once the actor is gone the
+        /// previous value is kept.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if(actor_ != null)
+            {
+                last_center_position_ = actor_.centerPosition;
+            }
+        }
+
+        /// <summary>
+        /// Converts the last known center to the UI position the number rises from.
+        /// </summary>
+        private Vector3 GetRiseStartPosition()
+        {
+            return InGameUI.instance.GamePositionToUILocalPosition(last_center_position_, UIAnchor.Side.Center);
+        }
+
         public void StopSeq()
         {
             stopped_ = true;
@@ -99,29 +129,33 @@
         }
 
         /// <summary>
-        /// Moves the frame.
+        /// Moves the frame. Only stopped_ decides whether the number runs; a missing actor must
+        /// not hold up the timer, or the item would never become free again.
         /// </summary>
         public void MoveFrame()
         {
-            if(!stopped_ && actor_ != null)
+            if(stopped_)
             {
-                timer_ += Time.deltaTime;
+                return;
+            }
 
-                // The start point is recomputed from the actor's current position every frame, so
-                // the number follows a moving actor while it rises.
-                var position_from = InGameUI.instance.GamePositionToUILocalPosition(actor_.centerPosition, UIAnchor.Side.Center);
-                var position_to = position_from;
-                // The clamped ratio timer_/time_ eases y from the actor's point up to 100 units
-                // above it; 0.25 s into a 0.5 s run the ratio is 0.5.
-                position_to.y = Utility.EaseInOut.easeOutCubic(position_from.y, position_from.y + 100.0f, Mathf.Clamp(timer_ / time_ , 0.0f, 1.0f));
-                localPosition = position_to;
+            timer_ += Time.deltaTime;
 
-                // Stops on the first frame where more than time_ seconds have passed, which hides
-                // the item and releases the actor.
-                if(1.0f < timer_ / time_)
-                {
-                    StopSeq();
-                }
+            // The start point is recomputed every frame, so the number follows a moving actor
+            // while it rises and stays at the actor's last position once the actor is gone.
+            TrackTarget();
+            var position_from = GetRiseStartPosition();
+            var position_to = position_from;
+            // The clamped ratio timer_/time_ eases y from the start point up to 100 units
+            // above it; 0.25 s into a 0.5 s run the ratio is 0.5.
+            position_to.y = Utility.EaseInOut.easeOutCubic(position_from.y, position_from.y + 100.0f, Mathf.Clamp(timer_ / time_ , 0.0f, 1.0f));
+            localPosition = position_to;
+
+            // Stops on the first frame where more than time_ seconds have passed, which hides
+            // the item and releases the actor.
+            if(1.0f < timer_ / time_)
+            {
+                StopSeq();
             }
         }
     }
